The master track header listens only to the view model it has when it first loads. If the model is assigned after loading, or replaced by another one later, the header never hears the current model's updates and stays attached to the old one. Even in the normal case, its height is not worked out on load, so it is wrong until the first relevant update arrives. The header should always track its current model, show the right height as soon as it has one, and still get its mouse behaviors only once, so that it matches the sequence being edited.

MasterHeaderViewLoaded does all the wiring today. It takes the DataContext, gives up if that is not a TrackEditorViewModel, and otherwise adds UpdateView to that model's UpdateViewEvent, adds two behaviors and removes itself from Loaded. The only moment the header picks which model to subscribe to is therefore a Loaded event, and after the first success it never picks again.

That leaves three gaps with one cause. If the DataContext is set after Loaded has fired, the early return has already happened and nothing else retries until the control happens to load again. If the DataContext is replaced after a successful load, the subscription stays on the first model and the second is never heard. And nothing computes TrackHeight at the moment of subscribing, so a sequence that is already in place is ignored until an update flagged Sequence or MasterTrackHeight comes along.

Take a model whose sequence has IsMasterVolumeTrackFolded false and HeightMasterVolumeTrack 80, set before the control loads. Under the present handler TrackHeight keeps its starting value, probably 0, until one of those updates arrives; with the new code it is 80 by the time the Loaded handler returns. Now replace that model with one whose sequence is folded. At present the swap itself triggers nothing here, so the height stays 80 and the new model's own updates do not reach the header. With the new code the swap moves the subscription and sets the height to 0 straight away.

I want one method, FollowViewModel, that brings the subscription in line with the current DataContext, called both from Loaded and from DataContextChanged. It remembers the model it is subscribed to, returns at once if that is still the current one, and otherwise drops the old subscription before taking the new one. Because a repeated call with the same model does nothing, Loaded no longer has to remove its own handler to avoid a double subscription, and leaving it attached gives the header a chance to catch up if its model changed while it was unloaded.

A smaller fix would be to call UpdateTrackHeight at the end of the existing Loaded handler. That cures only the stale first height and leaves a late or replaced model unheard. Subscribing from DataContextChanged alone, without Loaded, would also cover the swaps, but it would move the first subscription and the behaviors ahead of loading. I would rather keep that timing, so the DataContextChanged handler acts only when IsLoaded is true and leaves everything earlier to Loaded.

The behaviors need separate care. They attach to the view and not to the model, and MasterHeaderViewBehaviorBase is a Behavior over MasterHeaderView, so one set is enough for the life of the control. Adding them again on every swap would make each mouse gesture run twice. A flag keeps them to the first usable model, which is also when they are added today. They probably reach the model through the view each time they need it; if either one caches the model when it attaches, it would need its own follow-up, and that still has to be checked.

If the DataContext becomes null or some other type while the control is loaded, the header unsubscribes and leaves TrackHeight as it is. I do not want to force it to 0 there, because WPF can pass through such a state briefly and the height would flicker for no gain. When a model returns, the remembered one is null, so the header subscribes again and recomputes. TrackHeightProperty itself is untouched, which matters because MasterTrackView adds itself as an owner of it.

A test should pin down the height right after Loaded with a model already set, the height and subscription when the model arrives only after Loaded, and a swap from one model to another where only the second model's updates change the height. It should also raise Loaded twice with the same model and check that there are still exactly two behaviors and one subscription. The comment at the top of the file speaks of subscribing once on load, so it has to describe the new rule as well.

@@ -1,6 +1,8 @@
 /*
- * Code-behind for the master track header. Once it loads with a TrackEditorViewModel, it
- * subscribes to that model's view updates and attaches the idle and height-change mouse behaviors.
+ * Code-behind for the master track header. From its first load on, it follows the
+ * TrackEditorViewModel in its DataContext: it subscribes to that model's view updates, takes the
+ * height from it at once, and moves the subscription when the model is replaced. The idle and
+ * height-change mouse behaviors are attached once, with the first model.
  * Updates flagged Sequence or MasterTrackHeight recompute TrackHeight from the model's sequence.
  */
 using System.Windows;
@@ -11,6 +13,10 @@
 {
     public partial class MasterHeaderView : HeaderViewBase
     {
+        // The model whose UpdateViewEvent is currently subscribed, or null when there is none.
+        private TrackEditorViewModel followedViewModel;
+        private bool behaviorsAttached;
+
         /// <summary>
         /// Registered so XAML can bind to the height; the private setter below is the only place
         /// this class writes it.
@@ -26,18 +32,16 @@
         {
             InitializeComponent();
             Loaded += MasterHeaderViewLoaded;
+            DataContextChanged += MasterHeaderViewDataContextChanged;
         }
         private void MasterHeaderViewLoaded(object sender, RoutedEventArgs args)
         {
-            if (DataContext is not TrackEditorViewModel vm) { return; }
-            vm.UpdateViewEvent += UpdateView;
-            var behaviors = System.Windows.Interactivity.Interaction.GetBehaviors(this);
-            behaviors.Add(new MasterHeaderViewIdleBehavior());
-            behaviors.Add(new MasterHeaderViewTrackHeightChangeBehavior());
-            // Removing the handler after success keeps a later Loaded from adding the update
-            // handler and both behaviors a second time. The early return above leaves it
-            // subscribed, so a later Loaded can try again.
-            Loaded -= MasterHeaderViewLoaded;
+            FollowViewModel();
+        }
+        private void MasterHeaderViewDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            // While the view is not loaded, the next Loaded picks up whatever model is set by then.
+            if (IsLoaded) { FollowViewModel(); }
         }
 
         public bool CheckHeaderBottomEdge(Point pt)
@@ -69,5 +73,24 @@
             // otherwise it is the stored height, e.g. unfolded at 80 gives 80.
             TrackHeight = (sequence == null) ? 0 : (sequence.IsMasterVolumeTrackFolded ? 0 : sequence.HeightMasterVolumeTrack);
         }
+        private void FollowViewModel()
+        {
+            var vm = DataContext as TrackEditorViewModel;
+            // Loaded can fire repeatedly with the same model; subscribing twice must not happen.
+            if (vm == followedViewModel) { return; }
+            if (followedViewModel != null) { followedViewModel.UpdateViewEvent -= UpdateView; }
+            followedViewModel = vm;
+            if (vm == null) { return; }
+            vm.UpdateViewEvent += UpdateView;
+            if (!behaviorsAttached)
+            {
+                // The behaviors belong to the view, so they stay when the model is replaced.
+                var behaviors = System.Windows.Interactivity.Interaction.GetBehaviors(this);
+                behaviors.Add(new MasterHeaderViewIdleBehavior());
+                behaviors.Add(new MasterHeaderViewTrackHeightChangeBehavior());
+                behaviorsAttached = true;
+            }
+            UpdateTrackHeight(vm);
+        }
     }
 }
